In the TblDs_DocumentSettingDetails constructor, every ordinary column spells out the full AddColumn call, so the same factory access and the same trailing false are repeated for each Int32, Boolean and String column. That buries the name and type, the only parts that differ. Make these registrations concise, with the shared argument stated once per type. The resulting schema, column order and public properties must stay exactly as they are.

Sixteen columns, from LayoutType to AllowInternalComments, are registered with the three-argument form of AddColumn. In each of those calls only the column name and the choice between Int32, Boolean and String carry information. The third argument is always false, and the factory access is the same text every time. Someone checking the schema has to read past that repetition to see that, say, DueDays is an Int32 and ExcludeWeekend a Boolean. A single true slipped into one of the calls would also be easy to miss.

I want one short way to add a plain column of each type, so I declare three delegates in the constructor: addInt32, addBoolean and addString. Each takes a name and returns the ColumnDefinition that AddColumn gives back, so the Col properties are still assigned directly and their private setters are untouched. Private methods are the obvious alternative, but they would either need the factory handed to them on every call or have to fetch it again from CXDatabaseApplication.Current. Closing over the existing columnTypeFactory local avoids both. Func comes from System, which the file already imports, and a lambda asks nothing new of the language version.

The behaviour has to be identical. For DueDays the present line calls AddColumn with "DueDays", columnTypeFactory.Int32() and false; under the new lines addInt32("DueDays") makes that very call. For Prefix, addString("Prefix") likewise ends in AddColumn with "Prefix", columnTypeFactory.String() and false. I keep the factory call inside each lambda instead of creating one type object up front, because today every column gets the result of its own call, and a shared object could matter if AddColumn or later code changes it. The order of registration also stays, since mapping or script generation probably depends on it.

Two columns do not fit the pattern and I leave them alone. Id is the primary key and passes isPrimaryKey by name. The last column uses the longer AddColumn form with three more false arguments and the string "0", and its comment already explains that this order should be copied with care. That column is ShowSplitButton, and the upgrade script adds it to existing databases as a Boolean with false and "0", so its definition here has to keep agreeing with that. Folding either one into the delegates would need optional parameters that nothing else uses.

The header comment describes how columns are registered, so it should mention the delegates too; its statement that everything goes through the inherited AddColumn remains true. Callers see no difference: the mobile mapping setup obtains the table through TableFactory.Get and needs no adjustment. A useful test would construct the table with a database application in place and pin the ordered list of column names with their types, plus the fact that each Col property holds the definition bearing its own name. Together those checks catch the likeliest slip here, a name paired with the wrong property or the wrong type.

@@ -4,7 +4,8 @@
  * column through the inherited AddColumn. Each ColumnDefinition that AddColumn returns is kept in
  * a property with a private setter, so only the constructor assigns these handles and other code
  * only reads them. The factory comes from CXDatabaseApplication.Current, so that object must exist
- * before this table is constructed.
+ * before this table is constructed. Columns that need only a name and a type are added through
+ * one delegate per type, declared in the constructor.
  */
 using System;
 
@@ -46,26 +47,31 @@
                     // Id is the only column flagged as primary key. isAutoIncrement is not passed
                     // here, unlike in the two _Security tables.
                     ColId = AddColumn("Id", columnTypeFactory.Int32(), false, isPrimaryKey:true);
-                ColLayoutType = AddColumn("LayoutType", columnTypeFactory.Int32(), false);
-                ColForceStatusOnSubmit = AddColumn("ForceStatusOnSubmit", columnTypeFactory.Boolean(), false);
-                ColAttentionType = AddColumn("AttentionType", columnTypeFactory.Int32(), false);
-                ColAddressingType = AddColumn("AddressingType", columnTypeFactory.Int32(), false);
-                ColDisplayAttachAsThumbnail = AddColumn("DisplayAttachAsThumbnail", columnTypeFactory.Boolean(), false);
+                // Plain columns differ only in name and type. Each call asks the factory for a new
+                // type, so no type object is shared between columns here.
+                Func<string, Database.ColumnDefinition> addInt32 = name => AddColumn(name, columnTypeFactory.Int32(), false);
+                Func<string, Database.ColumnDefinition> addBoolean = name => AddColumn(name, columnTypeFactory.Boolean(), false);
+                Func<string, Database.ColumnDefinition> addString = name => AddColumn(name, columnTypeFactory.String(), false);
+                ColLayoutType = addInt32("LayoutType");
+                ColForceStatusOnSubmit = addBoolean("ForceStatusOnSubmit");
+                ColAttentionType = addInt32("AttentionType");
+                ColAddressingType = addInt32("AddressingType");
+                ColDisplayAttachAsThumbnail = addBoolean("DisplayAttachAsThumbnail");
                 // Prefix, AlternatePrefix and ArchivingEmail are the only String columns. The rest
                 // are Int32 or Boolean.
-                ColPrefix = AddColumn("Prefix", columnTypeFactory.String(), false);
-                ColAlternatePrefix = AddColumn("AlternatePrefix", columnTypeFactory.String(), false);
+                ColPrefix = addString("Prefix");
+                ColAlternatePrefix = addString("AlternatePrefix");
                 // DueDays is a plain Int32. ExcludeWeekend and DisableDueDateInThePast are stored
                 // as separate Boolean columns, and nothing in this schema links the three.
-                ColDueDays = AddColumn("DueDays", columnTypeFactory.Int32(), false);
-                ColExcludeWeekend = AddColumn("ExcludeWeekend", columnTypeFactory.Boolean(), false);
-                ColDisableDueDateInThePast = AddColumn("DisableDueDateInThePast", columnTypeFactory.Boolean(), false);
-                ColCanNotReplyButSplit = AddColumn("CanNotReplyButSplit", columnTypeFactory.Boolean(), false);
-                ColOnlyAuthorCanChangeAddressing = AddColumn("OnlyAuthorCanChangeAddressing", columnTypeFactory.Boolean(), false);
-                ColPutSplitIntoTitle = AddColumn("PutSplitIntoTitle", columnTypeFactory.Boolean(), false);
-                ColAddOriginalMessageToTheBody = AddColumn("AddOriginalMessageToTheBody", columnTypeFactory.Boolean(), false);
-                ColArchivingEmail = AddColumn("ArchivingEmail", columnTypeFactory.String(), false);
-                ColAllowInternalComments = AddColumn("AllowInternalComments", columnTypeFactory.Boolean(), false);
+                ColDueDays = addInt32("DueDays");
+                ColExcludeWeekend = addBoolean("ExcludeWeekend");
+                ColDisableDueDateInThePast = addBoolean("DisableDueDateInThePast");
+                ColCanNotReplyButSplit = addBoolean("CanNotReplyButSplit");
+                ColOnlyAuthorCanChangeAddressing = addBoolean("OnlyAuthorCanChangeAddressing");
+                ColPutSplitIntoTitle = addBoolean("PutSplitIntoTitle");
+                ColAddOriginalMessageToTheBody = addBoolean("AddOriginalMessageToTheBody");
+                ColArchivingEmail = addString("ArchivingEmail");
+                ColAllowInternalComments = addBoolean("AllowInternalComments");
                 // This is the only column here that uses the longer AddColumn form: three more
                 // false arguments and the string "0" after the usual third argument. Their meaning
                 // is set by TableBase.AddColumn, so copy the same argument order if another column
